The enemy's status is a free-form string compared against literals such as "ATTACK", "DIE" and "UP" in many places, so a misspelt or mis-cased value would compile and silently fall through to the idle animation. The animator handling is also repeated: the same five bools are written out by hand in the walk branch, in every case of the standing switch, in the death reset and again in the die helper. I want the status to be a closed, compiler-checked set of values and one place that decides which animation each status shows. Timing, sounds and controls must stay exactly as they are.

State0 drives everything through NavMeshStatus, a string field documented as GO, RUN, ATTACK, IDLE, DIE, UP or empty. It is set in the detection line to "GO", in the chase to "ATTACK", by the DIE timer to "UP" and "IDLE", by the movement check to "RUN", by the death reset to string.Empty, by the escape to "DIE", and by the attack-hold block to "ATTACK" again. It is read by the DIE/UP guard, by the standing switch and by the escape condition. The compiler cannot check any of these, so a value written as "Die" or "attack" compiles and quietly changes behaviour. For example, the escape condition would never fire, or the standing switch would drop into its default branch and show idle.

The animation side has the same problem. Every place that picks an animation writes all five bools, isIdle, isWalking, isAttacking, isDie and isUp, by hand. The walk branch has five lines, and each of the four named cases and the default in the standing switch has five more. The death reset has another five, and SetAnimate clears five and then sets one, fetching the Animator with GetComponent on every write. If someone adds a sixth animation state, every one of these blocks has to be found and extended, and missing one leaves two flags true at once.

I am fixing both with one change. NavMeshStatus becomes a private nested enum, HenryStatus, with None, Go, Run, Attack, Idle, Die and Up. None stands for the empty string. The field starts at None and the death reset sets it back to None. Today the field starts as null and is reset to string.Empty, and both fall to the default case. None falls to the same idle mapping, so nothing changes there. The enum is private and nested because nothing outside the class touches NavMeshStatus; it is a private field, and the tests only look at public members such as LaughtSound.

For the animator I add SetAnimBools(string active). It loops over a fixed array of the five names in the order the existing blocks write them and calls anim.SetBool(name, name == active). Exactly one flag ends up true, and the final values match each hand-written block. The walk branch calls it with "isWalking", and the death reset calls it with "isIdle". SetAnimate keeps its skip-if-repeated check on AnimT2 and now calls SetAnimBools. Its comment said it looks up the Animator on each call, which will no longer be true, so I correct it.

The standing switch is where the status-to-animation mapping lives today, and it has one quirk I have to keep. A stationary enemy whose status is Run or Go is not in any named case, so it shows idle. The mapping is therefore not "Run means walking". Walking comes only from the movement check. I make this explicit with a small static StandingAnimation(HenryStatus). It returns "isAttacking" for Attack, "isDie" for Die, "isUp" for Up, and "isIdle" for everything else. It is used only in the stationary branch.

The Attack case in that switch does more than animate. It turns toward the player and increments BloodTimerScreen, which is what starts the hold-and-kick sequence further down. I move that into an if on HenryStatus.Attack in front of the single SetAnimBools(StandingAnimation(NavMeshStatus)) call. The increment comes before the bools are written instead of after, but it does not depend on the animator, so the order makes no difference. The comment that only a stationary attacking enemy advances the attack timer stays with the increment and remains true.

I considered keeping the strings and adding constants for them. That removes typos in the assignments, but a switch over strings still accepts any value, and the empty string versus null distinction stays murky. An enum makes the set closed and turns the reset into a named value.

I also considered routing State0 through SetAnimate so there would be one entry point. SetAnimate skips repeated names, though, and State0 currently rewrites the bools every frame, including in the death reset's direct writes. Keeping State0 on the unconditional SetAnimBools preserves that every-frame behaviour exactly. SetAnimate keeps its dedupe for State1, which calls it every frame.

One difference is worth noting. SetAnimate used to clear the five and then set whatever name it was given, even a name outside the five. With SetAnimBools, a name outside the array would set nothing. The only caller passes "isDie", which is in the array, so the result is the same.

Switching from GetComponent<Animator>() to the cached anim is safe. Start assigns anim from the same component, and State1 can only be reached through State0 from Update, which Unity calls after Start.

Walking through two frames shows nothing changes. First, the player has just come within 10 units, so status is set to Go, and the agent has not yet moved more than 0.01. Today NavMeshStatus is "GO", the standing switch hits default, and isIdle is true with the other four false. With the new code, StandingAnimation(HenryStatus.Go) is "isIdle", so SetAnimBools gives the same five values.

Second, the player is within 2 units. TeleporteT pins the enemy, status becomes Attack, and deltaPos is zero. Today the "ATTACK" case rotates, sets isAttacking alone to true and bumps BloodTimerScreen from 0 to 1. The attack-hold block then sees BloodTimerScreen at 1 and holds the player at PlayerOLD. The new code takes the Attack branch, rotates, bumps to 1, and sets isAttacking alone true, so the hold block behaves the same.

The DIE path converts one to one. At TimerDie 401 the status becomes Up and the laugh starts. At 1071 it becomes Idle and TimerDie resets, and the DIE/UP guard compares against HenryStatus.Die and HenryStatus.Up. The escape condition tests NavMeshStatus == HenryStatus.Attack, and the attack-hold block assigns HenryStatus.Attack every frame it runs. The frame counts 400, 1070, 150 and 60 stay untouched, and so do the sound and control toggles.

A test should cover the following. A stationary enemy in Die shows only isDie, and in Up shows only isUp. Go, Run, Idle and the reset status all show only isIdle when standing. A moving enemy always shows only isWalking and silences LaughtSound. An enemy left in Die long enough reaches Up with LaughtSound active, which the existing test already relies on, and later returns to idle. After the 151-frame attack reset, the enemy shows idle with no other flag set.

@@ -24,9 +24,24 @@
 
     private bool RunNavMesh;
     /// <summary>
-    /// Set to GO, RUN, ATTACK, IDLE, DIE, UP, or empty after the death reset.
-    /// </summary>
-    private string NavMeshStatus;
+    /// What the enemy is doing in State0. None is the value before detection and after the death
+    /// reset; when the enemy stands still, None, Go, Run and Idle all show the idle animation.
+    /// </summary>
+    private enum HenryStatus
+    {
+        None,
+        Go,
+        Run,
+        Attack,
+        Idle,
+        Die,
+        Up
+    }
+
+    /// <summary>
+    /// Set to Go, Run, Attack, Idle, Die or Up, or back to None by the death reset.
+    /// </summary>
+    private HenryStatus NavMeshStatus = HenryStatus.None;
     private int BloodTimerScreen;
 
     public Camera cam;
@@ -76,8 +91,8 @@
     private void State0()
     {
         // Detection happens once within 10 units; only the death reset sets SeeFirst again.
-        if (Vector3.Distance(Player.position, transform.position) < 10 && SeeFirst) { RunNavMesh = true; SeeFirst = false; NavMeshStatus = "GO"; Voice.SetActive(true); }
-        if (NavMeshStatus != "DIE" && NavMeshStatus != "UP")
+        if (Vector3.Distance(Player.position, transform.position) < 10 && SeeFirst) { RunNavMesh = true; SeeFirst = false; NavMeshStatus = HenryStatus.Go; Voice.SetActive(true); }
+        if (NavMeshStatus != HenryStatus.Die && NavMeshStatus != HenryStatus.Up)
         {
             // Recorded each frame before the attack block, which moves the player back to it.
             PlayerOLD = Player.position;
@@ -89,7 +104,7 @@
                     // monster stands still and the movement check below sees no motion and plays
                     // the attack.
                     TeleporteT(transform.position);
-                    NavMeshStatus = "ATTACK";
+                    NavMeshStatus = HenryStatus.Attack;
                 }
                 else
                     navMeshAgent.SetDestination(Player.position);
@@ -102,12 +117,12 @@
             // counter resets, so the chase resumes on the next frame because RunNavMesh is still
             // true.
             TimerDie++;
-            if (TimerDie > 400) { NavMeshStatus = "UP";LaughtSound.SetActive(true); }
+            if (TimerDie > 400) { NavMeshStatus = HenryStatus.Up;LaughtSound.SetActive(true); }
             if (TimerDie > 1070)
             {
                 Vector3 relativePos = Player.position - transform.position;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos), 0.1f);
-                NavMeshStatus = "IDLE";
+                NavMeshStatus = HenryStatus.Idle;
                 TimerDie = 0;
             }
         }      
@@ -119,69 +134,25 @@
         // player and silences the laugh. This overrides any status set above, including DIE or UP.
         if (deltaPos.magnitude > 0.01)
         {
-            anim.SetBool("isIdle", false);
-            anim.SetBool("isWalking", true);
-            anim.SetBool("isAttacking", false);
-            anim.SetBool("isDie", false);
-            anim.SetBool("isUp", false);
+            SetAnimBools("isWalking");
 
             Vector3 relativePos = Player.position - transform.position;
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos), 0.1f);
-            NavMeshStatus = "RUN";
+            NavMeshStatus = HenryStatus.Run;
             Steps2.SetActive(true);
             LaughtSound.SetActive(false);
         }
         else
         {
             Steps2.SetActive(false);
-            switch (NavMeshStatus)
+            if (NavMeshStatus == HenryStatus.Attack)
             {
-                case "ATTACK":
-                    {
-                        Vector3 relativePos = Player.position - transform.position;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos), 0.1f);
-                        anim.SetBool("isIdle", false);
-                        anim.SetBool("isWalking", false);
-                        anim.SetBool("isAttacking", true);
-                        anim.SetBool("isDie", false);
-                        anim.SetBool("isUp", false);
-                    }
-                    // Only a stationary attacking enemy advances the attack timer.
-                    BloodTimerScreen = BloodTimerScreen + 1;
-                    break;
-
-                case "IDLE":
-                    anim.SetBool("isIdle", true);
-                    anim.SetBool("isWalking", false);
-                    anim.SetBool("isAttacking", false);
-                    anim.SetBool("isDie", false);
-                    anim.SetBool("isUp", false);
-                    break;
-
-                case "DIE":
-                    anim.SetBool("isIdle", false);
-                    anim.SetBool("isWalking", false);
-                    anim.SetBool("isAttacking", false);
-                    anim.SetBool("isDie", true);
-                    anim.SetBool("isUp", false);
-                    break;
-                case "UP":
-                    anim.SetBool("isIdle", false);
-                    anim.SetBool("isWalking", false);
-                    anim.SetBool("isAttacking", false);
-                    anim.SetBool("isDie", false);
-                    anim.SetBool("isUp", true);
-                    break;
-
-
-                default:
-                    anim.SetBool("isIdle", true);
-                    anim.SetBool("isWalking", false);
-                    anim.SetBool("isAttacking", false);
-                    anim.SetBool("isDie", false);
-                    anim.SetBool("isUp", false);
-                    break;
+                Vector3 relativePos = Player.position - transform.position;
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relativePos), 0.1f);
+                // Only a stationary attacking enemy advances the attack timer.
+                BloodTimerScreen = BloodTimerScreen + 1;
             }
+            SetAnimBools(StandingAnimation(NavMeshStatus));
 
         }
 
@@ -191,7 +162,7 @@
         if (PlayerTimeDie > 150)
         {
             Kick2.SetActive(false);
-            RunNavMesh = false; SeeFirst = true; NavMeshStatus = string.Empty;
+            RunNavMesh = false; SeeFirst = true; NavMeshStatus = HenryStatus.None;
             MeSoundSteps.DeathPlayer(3, VariblesGlobalText.one_2);
             VariblesParking.PickLeft = 0;
             VariblesParking.PickRight = 0;
@@ -204,11 +175,7 @@
 
             Player.position = new Vector3(20f, 2f, -15f);
 
-            anim.SetBool("isIdle", true);
-            anim.SetBool("isWalking", false);
-            anim.SetBool("isAttacking", false);
-            anim.SetBool("isDie", false);
-            anim.SetBool("isUp", false);
+            SetAnimBools("isIdle");
 
             RandomPset();           
         }
@@ -216,11 +183,11 @@
         // The escape needs both pick counters above 2 while attacking. Zeroing BloodTimerScreen
         // here, before the attack block, keeps that block from setting ATTACK back this frame; a
         // left count of 1000 or more also switches to State1.
-        if (VariblesParking.PickLeft > 2 && VariblesParking.PickRight > 2 && NavMeshStatus == "ATTACK")
+        if (VariblesParking.PickLeft > 2 && VariblesParking.PickRight > 2 && NavMeshStatus == HenryStatus.Attack)
         {
             if(VariblesParking.PickLeft >= 1000) { State = 1; }
 
-            NavMeshStatus = "DIE";
+            NavMeshStatus = HenryStatus.Die;
 
             VariblesParking.PickLeft = 0;
             VariblesParking.PickRight = 0;
@@ -240,7 +207,7 @@
         // escape or the death reset ends it.
         if (BloodTimerScreen >= 1)
         {
-            NavMeshStatus = "ATTACK";
+            NavMeshStatus = HenryStatus.Attack;
             Player.position = PlayerOLD;
             VariblesGlobal.CameraOff = false; cam.transform.LookAt(MonsterCamera);
             Control0.SetActive(false); Control1.SetActive(false);
@@ -283,9 +250,8 @@
     }
 
     /// <summary>
-    /// Skips a repeated name; otherwise it clears five bools and sets the requested one, looking up
-    /// the Animator on each call. State1 calls it every frame, so only the first call changes
-    /// anything.
+    /// Skips a repeated name; otherwise it sets the requested bool and clears the other four through
+    /// SetAnimBools. State1 calls it every frame, so only the first call changes anything.
     /// </summary>
     private void SetAnimate(string AnimT)
     {
@@ -293,15 +259,38 @@
         {
             AnimT2 = AnimT;
 
-            GetComponent<Animator>().SetBool("isIdle", false);
-            GetComponent<Animator>().SetBool("isWalking", false);
-            GetComponent<Animator>().SetBool("isAttacking", false);
-            GetComponent<Animator>().SetBool("isDie", false);
-            GetComponent<Animator>().SetBool("isUp", false);
-
-            GetComponent<Animator>().SetBool(AnimT, true);
+            SetAnimBools(AnimT);
 
         }//if
+    }
+
+    /// <summary>
+    /// The five animator bools, in the order they are always written.
+    /// </summary>
+    private static readonly string[] AnimBools = { "isIdle", "isWalking", "isAttacking", "isDie", "isUp" };
+
+    /// <summary>
+    /// Sets the named bool and clears the other four, so exactly one animation flag is on.
+    /// </summary>
+    private void SetAnimBools(string active)
+    {
+        foreach (string name in AnimBools)
+            anim.SetBool(name, name == active);
+    }
+
+    /// <summary>
+    /// The animation for an enemy that did not move this frame: Attack, Die and Up have their own,
+    /// and every other status stands idle.
+    /// </summary>
+    private static string StandingAnimation(HenryStatus status)
+    {
+        switch (status)
+        {
+            case HenryStatus.Attack: return "isAttacking";
+            case HenryStatus.Die: return "isDie";
+            case HenryStatus.Up: return "isUp";
+            default: return "isIdle";
+        }
     }
 
     /// <summary>
